The JSON text of a TrattamentoDati record always carries everything attached to it: the linked Organizzazione and Azzonamento and all seven lists of related records. A caller who only needs the record itself gets far more than that, and when a related record points back to the same instance there is no JSON at all, because serialization fails on the loop.

Let callers ask ToJson for just the record's own values: its identifier, its text fields, the organisation code and the Azzonamento identifier. ToJson called without arguments must keep giving exactly what it gives today.

ToJson hands the whole instance to JsonConvert.SerializeObject with indented formatting, and its own comment says that linked objects and lists come out as nested JSON objects and arrays. There is no way to ask for less. Whoever wants the record's own values, for a short listing or a comparison by eye, has to take the full text and pick through it, or null out properties on a live object first. That second route is worse, because it alters state that other code may be holding.

The size of the text is the mild half of the problem. The related classes, IncaricoPrivacy among them, have a TrattamentoDati property of their own, so a graph built in memory can easily point back to where it started. Json.NET's default treatment of a reference loop is to throw a JsonSerializationException. Unless the program changes the default settings somewhere, which I still have to check, such a record cannot be rendered at all, even by a caller who has no interest in the related records.

One answer is to tell Json.NET to ignore loops inside the existing call. I decide against it: it changes what ToJson() does for everyone, it still writes every other nested object, and it drops the back link without a word. A custom contract resolver that filters properties would work too, but it brings a new class and a list of property names held as strings for something the model can already express. The data contract leaves out members that are null, so an instance that never had its links set already serializes to the short form.

So I add an overload, ToJson(bool includeLinked). With true it returns this.ToJson(), the same text as today. With false it builds a second TrattamentoDati through the constructor, passes only the eight own values by name, and calls ToJson() on that. Named arguments make it plain what is carried over. The original instance is only read, never touched. I prefer an overload to an optional parameter on the existing method because the parameterless signature stays in place for code already compiled against it.

Take a record with Descrizione "Paghe", everything else null except Archivi, which holds one ArchivioPrivacy whose TrattamentoDati is that same record. Today ToJson() starts on the record, goes into the list, meets the record again and throws under default settings. ToJson(false) never reaches the list, since the instance it serializes has none, and gives an object with the single key Descrizione and the value "Paghe". ToJson() and ToJson(true) still throw here, which is right, because both ask for the complete graph.

Now take OrganizzazioneCodice "A1", a non-null Organizzazione and an empty Titolari list. ToJson() writes the code, the nested organisation and an empty array for Titolari, since an empty list is not null. ToJson(false) writes only OrganizzazioneCodice with "A1". The missing Titolari key therefore does not mean that the record has no such entries. The doc comment has to say so, or somebody will read the short form as a full statement of the record or send it as one.

There is one more trap. The constructor sets the organisation code and the linked organisation independently, and likewise AzzonamentoId and Azzonamento. If a caller fills in only the Organizzazione object and leaves the code null, the short form shows no organisation. I could try to derive the code from the object, but that would invent a value the record does not hold, so I leave it as it stands and record the consequence next to those assignments, where the independence is already explained.

Tests should pin down that ToJson(true) equals ToJson() for a record with links, and that ToJson(false) contains the eight own keys when they are set and none of the nine linked ones. They should also cover the looped record from the first example, and check that the original still holds its lists afterwards. A record with no values set should give an empty JSON object.

@@ -3,6 +3,7 @@
  * data-contract attributes. It carries text fields, two nullable identifiers, two linked objects
  * and seven lists of related records. The constructor only copies its arguments into the
  * properties, so any mix of fields may be null. ToString and ToJson render the current state,
+ * and ToJson can be asked to leave out the linked objects and the lists,
  * while Equals and GetHashCode compare and hash it field by field, treating lists by their
  * contents in order. Because equality and hashing read the settable properties, both results
  * change whenever a property or a held list is changed after construction.
@@ -21,6 +22,8 @@
     /// <summary>
     /// Only members marked with DataMember take part in data-contract serialization, under the
     /// names given there, and EmitDefaultValue=false leaves out members that are still null.
+    /// ToJson(bool) relies on this to omit the linked objects and the lists: it serializes an
+    /// instance on which they were never set.
     /// </summary>
     [DataContract]
     public class TrattamentoDati :  IEquatable<TrattamentoDati>
@@ -60,7 +63,8 @@
             this.NaturaDato = NaturaDato;
             // Organizzazione and OrganizzazioneCodice are set independently, and nothing here
             // keeps the code in line with the linked object; the same holds for AzzonamentoId and
-            // Azzonamento below.
+            // Azzonamento below. ToJson(false) writes only the code and the identifier, as they
+            // stand, so a link that is set through the object alone does not show up there.
             this.Organizzazione = Organizzazione;
             this.AzzonamentoId = AzzonamentoId;
             this.Azzonamento = Azzonamento;
@@ -219,7 +223,35 @@
         public string ToJson() {
             // Serializes with Json.NET using indented output, with keys taken from the DataMember
             // names, and writes linked objects and lists as nested JSON objects and arrays.
+            // Under Json.NET's default settings, a linked record that points back to this
+            // instance makes the call throw a JsonSerializationException.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the JSON string presentation of the object, with or without its linked records.
+        /// Without them, a missing key does not mean that the record has no such links.
+        /// </summary>
+        /// <param name="includeLinked">True for the same text as ToJson(); false to write only the
+        /// record's own values, leaving out Organizzazione, Azzonamento and all the lists</param>
+        /// <returns>JSON string presentation of the object</returns>
+        public string ToJson(bool includeLinked) {
+            if (includeLinked)
+                return this.ToJson();
+
+            // A second instance carries the own values only, so this one is never changed and a
+            // linked record that points back here is never visited. A new property that is not a
+            // linked object or list has to be passed on here too.
+            var own = new TrattamentoDati(
+                Id: this.Id,
+                Descrizione: this.Descrizione,
+                Note: this.Note,
+                Denominazione: this.Denominazione,
+                SoggettiInteressati: this.SoggettiInteressati,
+                NaturaDato: this.NaturaDato,
+                OrganizzazioneCodice: this.OrganizzazioneCodice,
+                AzzonamentoId: this.AzzonamentoId);
+            return own.ToJson();
         }
 
         /// <summary>
